In the project properties dialog, changing the regression data directory takes effect on the project immediately, so pressing Cancel does not undo it. Cancel should mean what it says. A changed directory should reach the project only when the dialog is accepted with OK, and closing it any other way should leave the project as it was. Reset deletes data, so it must never act on a directory other than the one on screen: it should be unavailable while a changed directory is unsaved, and available again once the original path is back. The project name stays display only.

The cause is in the change handler of the directory control. When FilePathChanged fires outside a refresh, it assigns the control's FilePath to Project.RegressionProperties.RegressionDataDirectory on the spot, and its own comment admits that the change holds even if the dialog is later cancelled. Nothing in the handler remembers the earlier value, so by the time the user reaches Cancel there is nothing left to go back to.

Take a project whose stored directory is C:\data\old. The user picks C:\data\new and presses Cancel. Under the present lines the handler has already written C:\data\new, and the project leaves the dialog with that value. Under the new lines the handler touches only the Reset button, the closing code sees a result other than OK, and the project still holds C:\data\old. With OK instead of Cancel, both versions end with C:\data\new.

There are two ways to get there. One is to keep writing immediately, remember the starting value and put it back on Cancel. That is a small change, but the project would pass through a state nobody has accepted, and if its setter marks the project as modified, which is probably the case in a program like this, a cancelled dialog would still leave a mark. I prefer to keep the edited path in the control and write it once, at the end.

For the moment of writing I choose an override of OnFormClosed that looks at DialogResult. The alternative is to hook the OK button, but bitmapButtonOK belongs to the base dialog, and a click handler here would depend on the order in which the two classes react to it. Deciding on closing covers OK, Cancel and the window's close box in one place. It also runs after any veto of the closing, so a refused close writes nothing.

This does rest on the base dialog setting DialogResult to OK when its OK button is pressed. For a class named OKCancelDialogForm that is very probably so, but it still has to be checked, because otherwise an accepted edit would be dropped. It is the one assumption I want confirmed by running the dialog by hand.

Within the override the order matters. The project is updated before base.OnFormClosed is called, so anyone subscribed to FormClosed finds the accepted value in place, as they do today. A FormClosing subscriber would now still see the old value. That follows directly from waiting until the close is final, and I accept it.

To know whether there is anything to save, I compare the path in the control with the path recorded when the controls were last filled. A simple flag set by the change handler would also work, but it would stay set after the user goes to C:\data\new and then back to C:\data\old. With a comparison, that round trip counts as no edit: nothing is written on OK, and Reset becomes available again. The comparison is ordinal, so a difference in letter case counts as an edit and is saved as typed.

The recorded path is read back from the control and not taken from the project. The control may present a value slightly differently from how it received it, for example an empty text for a null directory. Comparing against the project would then report an edit the user never made, and OK would write it. Reading back gives both sides of the comparison the same source. The constructor records the starting path in the same way, so a dialog that is opened and closed without a Project being assigned does not run into a null project on closing.

Once the comparison exists, _ModifiedByRefresh has no job left. It is there to stop the handlers from writing refreshed values straight back to the project, and no handler writes to the project any more. During a refresh the directory handler may run against the previous recorded path, but all it can do is set the Reset button's state, and RefreshView sets that again as its last step. Dropping the flag also removes the risk that an exception in the middle of a refresh leaves it raised and edits silently ignored.

Reset needs attention because deferring the write changes its footing. It reads BaselineDirectory from the project and, as its comment says, deletes recursively. Today the project already holds the path on screen when Reset is pressed. After the change, a user could see C:\data\new while the project still points at C:\data\old, and a click would delete data belonging to a path that is no longer displayed. That would be a worse surprise than the one I am removing.

I could let Reset save the pending path first, but then Cancel would again fail to undo it. I could work out the directories for the unsaved path, but how they follow from the data directory is the project's business and not this dialog's. Disabling the button while the path differs is the plain answer. It costs something: whoever wants to change the directory and then reset it has to press OK and open the dialog again. For a recursive delete that seems a fair price.

The second handler, textBox1_TextChanged, goes as well. It is attached to labelProjectName and copies its text into Project.Name, which is the same kind of immediate write. Going by its name the control is a label, so the user has no way to type into it, and the assignment in RefreshView is skipped by the flag. With the flag gone the handler would start writing the name back during every refresh that changes the label's text, so leaving it attached would be wrong. Its subscription in InitializeComponent has to go with it.

On closing with an unsaved path, RefreshView runs in both outcomes. After OK it records the value the project now holds; after Cancel it puts the stored path back into the control. This matters if the same dialog object is shown a second time without Project being assigned again, because otherwise the discarded path would still be there. Assigning another Project while an edit is pending also drops that edit, since the setter refreshes the view. The file's opening comment describes the old flag and both handlers, so it has to be rewritten to match.

Tests should pin down the four ways through. A changed path with OK reaches the project, and a changed path with Cancel, or with the close box, does not. Reset is disabled after a change, and enabled again when the original path returns. A dialog closed with OK without an edit assigns nothing. I would also show the same instance again after Cancel and check that it displays the stored path. The comparison itself is simple, so the cases worth the effort are those that go through closing.

@@ -1,9 +1,11 @@
 /*
- * A dialog that shows a project's name and regression data directory, writes edits back to the
- * Project, and offers a Reset that deletes the regression baseline and current directories.
- * Assigning Project calls RefreshView, which fills the controls while _ModifiedByRefresh is
- * raised. That flag stops the change handlers from writing the refreshed values straight back.
- * Project must be assigned before any edit, since both handlers dereference it.
+ * A dialog that shows a project's name and lets its regression data directory be edited. The
+ * edited path stays in the control until the dialog closes: OK writes it to the Project, and any
+ * other way of closing drops it. Reset deletes the regression baseline and current directories
+ * of the Project at once, and is disabled while an edited path has not been saved.
+ * Assigning Project calls RefreshView, which fills the controls and records the path they show,
+ * so that a later difference can be recognised as an edit.
+ * Project must be assigned before any edit, since saving and dropping it both dereference it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,10 @@
 	public class FormProjectProperties : OKCancelDialogForm
 	{
 		/// <summary>
-		/// True only while RefreshView is copying project values into the controls.
-		/// </summary>
-		private bool _ModifiedByRefresh;
+		/// The directory path as the control reported it when it was last filled. Any other path
+		/// in the control is an edit that has not been saved.
+		/// </summary>
+		private string _LoadedDirectory;
 		private Project _Project;
 		private System.ComponentModel.IContainer components;
 		private FileTextBoxWithButtonControl fileTextBoxWithButtonControlRegressionDataDir;
@@ -35,16 +38,14 @@
 			InitializeComponent();
 			// Subscribed after InitializeComponent because the control is created there.
 			fileTextBoxWithButtonControlRegressionDataDir.FilePathChanged += fileTextBoxWithButtonControlRegressionDataDir_FilePathChanged;
+			// The initial path is not an edit, even if no project is ever assigned.
+			_LoadedDirectory = fileTextBoxWithButtonControlRegressionDataDir.FilePath;
 		}
 
 		private void fileTextBoxWithButtonControlRegressionDataDir_FilePathChanged(object sender, EventArgs e)
 		{
-			if (_ModifiedByRefresh)
-				return;
-
-			// Writes straight to the project, so the change holds even if the dialog is later
-			// cancelled.
-			Project.RegressionProperties.RegressionDataDirectory = fileTextBoxWithButtonControlRegressionDataDir.FilePath;
+			// The project is left alone here. OnFormClosed saves or drops the path.
+			UpdateResetButton();
 		}
 
 		public Project Project
@@ -57,30 +58,71 @@
 			}
 		}
 
-		private void textBox1_TextChanged(object sender, EventArgs e)
-		{
-			if (_ModifiedByRefresh)
-				return;
-
-			// Wired in InitializeComponent to labelProjectName's TextChanged, so the label's text
-			// becomes the project name.
-			Project.Name = labelProjectName.Text;
-		}
-
+		/// <summary>
+		/// True while the control shows another directory than the one it was last filled with.
+		/// </summary>
+		private bool HasUnsavedDirectory
+		{
+			get
+			{
+				return !String.Equals(
+					fileTextBoxWithButtonControlRegressionDataDir.FilePath,
+					_LoadedDirectory,
+					StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Saves an edited directory when the dialog was accepted with OK, and drops it when the
+		/// dialog was closed in any other way.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (HasUnsavedDirectory)
+			{
+				if (DialogResult == DialogResult.OK)
+				{
+					Project.RegressionProperties.RegressionDataDirectory = fileTextBoxWithButtonControlRegressionDataDir.FilePath;
+				}
+
+				// Saved or dropped, the controls go back to what the project holds, in case the
+				// same dialog is shown again.
+				RefreshView();
+			}
+
+			// Called last so that FormClosed subscribers find an accepted path in the project.
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Offers Reset only while the shown directory is the project's own. Reset deletes the
+		/// directories of the project, which are not those of an unsaved path.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			buttonReset.Enabled = !HasUnsavedDirectory;
+		}
+
+		/// <summary>
+		/// Fills the controls from the project. An edit that has not been saved is lost.
+		/// </summary>
 		private void RefreshView()
 		{
-			// Raised before the control writes and cleared after, because each write fires a
-			// change handler.
-			_ModifiedByRefresh = true;
 			labelProjectName.Text = Project.Name;
 			fileTextBoxWithButtonControlRegressionDataDir.FilePath = Project.RegressionProperties.RegressionDataDirectory;
-			_ModifiedByRefresh = false;
+			// Read back from the control and not from the project, so that a path the control
+			// presents differently does not count as an edit.
+			_LoadedDirectory = fileTextBoxWithButtonControlRegressionDataDir.FilePath;
+			// The write above may have run the change handler against the previous path.
+			UpdateResetButton();
 		}
 
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// The button is disabled while an unsaved path is shown, so the project's
+				// directories are the ones that belong to the path on screen.
 				// Each directory is deleted recursively, and only when its path is non-blank and
 				// the directory exists.
 				if (!String.IsNullOrWhiteSpace(Project.RegressionProperties.BaselineDirectory) &&
@@ -183,7 +225,6 @@
 			this.labelProjectName.Name = "tlabelProjectName";
 			this.labelProjectName.Size = new System.Drawing.Size(292, 20);
 			this.labelProjectName.TabIndex = 1;
-			this.labelProjectName.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// fileTextBoxWithButtonControlRegressionDataDir
 			//
